The country drop-down in the return receiver ID grid lists countries in the order of the enumeration. The header comment promises an order that puts three countries first, but only the rows follow it. Users have to hunt for Germany, Austria and Switzerland in a long list that isn't alphabetical by the names it shows.

The drop-down should follow the row order: those three first, then the rest by name. Their place at the top, in rows and list alike, should not depend on which display names were in use when the order was first needed. Stored codes and displayed names must stay as they are.

The country column gets its choices from a ValueList that ug_InitializeLayout fills in a single loop over Enum.GetValues. Each pass adds one item, with the enum name as the stored value and the result of CountryManager.GetCountryName as the text on screen. Nothing sorts those items before or after they are added, so the list opens in enumeration order, which follows the underlying numbers of the enum members.

The comment at the top says the column becomes a drop-down of all country codes, sorted so that three countries come first. For the list itself that is not true. The comparer holding the rule is attached to x_ColCountry.SortComparer, and that property governs how the grid orders its rows. The ValueList never meets the comparer, even though the comparer's own name, CountryCodeValueListSortComparer, suggests that someone meant it to.

A small example shows the effect. Suppose the enumeration yields AT, CH, DE and FR in that sequence. Today the drop-down shows them in exactly that sequence. Under the wanted rule DE comes first, then AT, then CH, and FR follows as the first of the rest. Likewise, if ES is shown as "Spanien" and GR as "Griechenland", and ES is enumerated first, the user now reads Spanien above Griechenland. Ordering by the displayed name swaps them.

The comparer has a second weakness that matters as soon as it serves two purposes. Its _SortFirst list holds display names, obtained from CountryManager when the class is first used, and keeps them in a static field for the life of the process. Compare then looks up the text of each cell in that list. The match therefore works only while GetCountryName keeps returning the same strings it returned the first time.

The column captions go through Translator with a German and an English text, so country names probably depend on the language too. Whether the language can change while the program runs still has to be checked, but the rule should not hinge on it. Suppose the list was built with "Deutschland" and a cell later reads "Germany". IndexOf gives -1, and against "France" the comparison falls through to the alphabetical branch, which puts Germany second. With codes, DE is found at index 0, FR at -1, and the result is -1, so Germany stays on top.

So I want the priority decided by country code and only the remainder decided by name. Both pieces are at hand in both places. A grid cell carries the code in Value and the name in Text, and each prospective list item starts out as a code and a name. One private method that takes the two codes and the two names can hold the whole rule, with thin overloads that pull those strings out of whatever is being compared.

For the list I collect the code and name pairs first, order them with the comparer, and then add them to the ValueList through the same two-argument Add call as today. Setting a sort comparer on the ValueList itself would be the other obvious route. I prefer ordering beforehand because the result then depends only on the sequence of Add calls, not on what kind of object the control hands to a comparer. It also asks CountryManager for each name once per layout rather than on every comparison.

I use the standard OrderBy rather than List.Sort because OrderBy is stable. If two enum members happen to share a display name, the comparer returns 0 for them, and a stable sort leaves them in enumeration order. List.Sort gives no such promise. I could add a tie-break on the code, but that would also alter what the comparer returns for rows with equal names, and nothing here calls for that. OrderBy needs the System.Linq import.

The non-generic Compare currently repeats the entire rule for plain strings after its check for two cells. A lone string cannot say whether it is a code or a name, so that branch makes no sense once the priority rests on codes. The column's sort comparer works on cells, and the class is private to this control, so the non-generic overload can simply cast to UltraGridCell and delegate. A foreign object still ends in an InvalidCastException; strings now join that group. Removing the copy also means the rows and the list cannot drift apart through a correction made in only one of them.

For rows the outcome stays the same whenever the old name lookup succeeded. CH against DE is 2 - 0 = 2 before and after, so DE comes first. CH against any country outside the three gives -1 both ways, and two countries outside the three go through the same invariant, case-insensitive comparison of their texts. A row without a country has no code, so IndexOf returns -1 and it sorts by its text among the rest, as it does now.

A row whose code is not a member of the enum follows the same path. It is not among the three, so whatever text the cell shows decides its place. I read the cell value with an as cast, so an unexpected value type counts as an unlisted country instead of throwing in the middle of a sort.

What the grid stores does not move. The item value is still x_Code.ToString() and the label is still the country name, so picking Germany still writes DE into the row. The settings form for this connector calls Init with its dictionary and ApplyChanges afterwards, and neither signature is touched. The one thing its users should notice is the order of the drop-down, plus a steadier top three if names do change at run time.

The comments need attention as well. The header should say that the rows and the list share one order, the layout method's summary should mention that it fills the drop-down in that order, and the comparer's description should speak of codes for the first three and names for the rest. The remark on _SortFirst that it holds names, not codes, becomes false and has to be turned round.

A test worth having loads the control with a few entries and reads the items of the country column's value list: the first three values should be DE, AT and CH, and each remaining label should compare no lower than the one before it under the invariant, case-insensitive rule. It should also check that the list holds as many items as the enumeration yields, so that sorting loses none. A second check gives rows for FR, CH and DE and expects DE, CH, FR. If the language can be switched in the test setup, the same row check should be repeated after switching, since that is where matching by name would fail.

@@ -2,14 +2,15 @@
  * Edits a mapping from country codes to return receiver IDs in a grid. Init keeps a reference to
  * the caller's dictionary and shows its entries as rows in a BindingList. The link line below adds
  * and deletes rows, and ApplyChanges writes the grid back into that same dictionary in place.
- * ug_InitializeLayout turns the country column into a drop-down of all CountryCodeType values,
- * sorted so that three countries come first. ApplyChanges has no effect until Init has received a
- * non-null dictionary.
+ * ug_InitializeLayout turns the country column into a drop-down of all CountryCodeType values.
+ * The drop-down items and the grid rows share one order: three countries come first, the others
+ * follow by name. ApplyChanges has no effect until Init has received a non-null dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using ElviZa.BLL.Managers;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Sizes columns to the grid width, shows the add-row template at the bottom and allows
-        /// deleting rows.
+        /// deleting rows. The country drop-down is filled in the same order that sorts the rows
+        /// by country.
         /// </summary>
         private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -140,20 +142,30 @@
             e.Layout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
             e.Layout.Override.AllowDelete = DefaultableBoolean.True;
 
+            CountryCodeValueListSortComparer x_CountryOrder = new CountryCodeValueListSortComparer();
+            List<KeyValuePair<string, string>> x_NamesByCode = new List<KeyValuePair<string, string>>();
+
+            foreach (CountryCodeType x_Code in Enum.GetValues(typeof(CountryCodeType)))
+            {
+                x_NamesByCode.Add(new KeyValuePair<string, string>(x_Code.ToString(), CountryManager.GetCountryName(x_Code)));
+            }
+
             ValueList x_Countries = new ValueList();
 
-            foreach (CountryCodeType x_Code in Enum.GetValues(typeof(CountryCodeType)))
+            // The drop-down shows its items in the order they are added, so they are sorted first.
+            // OrderBy is stable: countries with equal names keep their enum order.
+            foreach (KeyValuePair<string, string> x_Country in x_NamesByCode.OrderBy(x_Pair => x_Pair, x_CountryOrder))
             {
                 // Each item stores the enum name as its value and shows the country name, so
                 // CountryCode holds a code such as "DE" while the cell shows the name.
-                x_Countries.ValueListItems.Add(x_Code.ToString(), CountryManager.GetCountryName(x_Code));
+                x_Countries.ValueListItems.Add(x_Country.Key, x_Country.Value);
             }
 
             UltraGridColumn x_ColCountry = e.Layout.Bands[0].Columns[nameof(ReceiverIDRow.CountryCode)];
             x_ColCountry.Header.Caption = Translator.GetTranslation("Land", "Country");
             x_ColCountry.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             x_ColCountry.ValueList = x_Countries;
-            x_ColCountry.SortComparer = new CountryCodeValueListSortComparer();
+            x_ColCountry.SortComparer = x_CountryOrder;
 
             UltraGridColumn x_ColReceiverId = e.Layout.Bands[0].Columns[nameof(ReceiverIDRow.ReceiverID)];
             x_ColReceiverId.Header.Caption = Translator.GetTranslation("Empfänger-ID", "Receiver ID");
@@ -212,36 +224,64 @@
         }
 
         /// <summary>
-        /// Orders the country column with the names for DE, AT and CH first, in that order,
-        /// followed by all other names in case-insensitive invariant order. For example, CH against
-        /// DE gives 2 - 0 = 2, so DE comes first; CH against any unlisted name gives -1; two
-        /// unlisted names compare alphabetically.
-        /// </summary>
-        private class CountryCodeValueListSortComparer : IComparer<UltraGridCell>, System.Collections.IComparer
+        /// Orders the grid rows and the drop-down items by country. The codes DE, AT and CH come
+        /// first, in that order, followed by all other countries by name in case-insensitive
+        /// invariant order. For example, CH against DE gives 2 - 0 = 2, so DE comes first; CH
+        /// against any unlisted code gives -1; two unlisted codes compare alphabetically by name.
+        /// </summary>
+        private class CountryCodeValueListSortComparer : IComparer<UltraGridCell>, IComparer<KeyValuePair<string, string>>, System.Collections.IComparer
         {
             #region Fields
 
             /// <summary>
-            /// Built once, when the class is first used. It holds country names, not codes, so it
-            /// is matched against the cell text.
+            /// Holds country codes, not names, so the match does not depend on the names that
+            /// CountryManager returns at any given time.
             /// </summary>
             private static List<string> _SortFirst = new List<string>()
             {
-                CountryManager.GetCountryName(CountryCodeType.DE),
-                CountryManager.GetCountryName(CountryCodeType.AT),
-                CountryManager.GetCountryName(CountryCodeType.CH),
+                CountryCodeType.DE.ToString(),
+                CountryCodeType.AT.ToString(),
+                CountryCodeType.CH.ToString(),
             };
 
             #endregion Fields
 
             #region Methods
 
+            /// <summary>
+            /// Compares two grid cells: the cell value is the country code, the cell text the name.
+            /// </summary>
             public int Compare(UltraGridCell x, UltraGridCell y)
             {
-                string x_X = x.Text;
-                string y_Y = y.Text;
-                int x_SortX = _SortFirst.IndexOf(x_X);
-                int x_SortY = _SortFirst.IndexOf(y_Y);
+                return CompareCountries(x.Value as string, x.Text, y.Value as string, y.Text);
+            }
+
+            /// <summary>
+            /// Compares two future drop-down items: the key is the country code, the value the name.
+            /// </summary>
+            public int Compare(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return CompareCountries(x.Key, x.Value, y.Key, y.Value);
+            }
+
+            /// <summary>
+            /// Non-generic overload used by the grid column, which compares cells. An object of
+            /// another type throws InvalidCastException.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                return this.Compare((UltraGridCell)x, (UltraGridCell)y);
+            }
+
+            /// <summary>
+            /// The one place that defines the order. Codes decide whether a country belongs to the
+            /// first ones; names are compared only when neither country does. A missing code counts
+            /// as unlisted.
+            /// </summary>
+            private static int CompareCountries(string x_CodeX, string x_NameX, string x_CodeY, string x_NameY)
+            {
+                int x_SortX = _SortFirst.IndexOf(x_CodeX);
+                int x_SortY = _SortFirst.IndexOf(x_CodeY);
 
                 if (x_SortX >= 0 || x_SortY >= 0)
                 {
@@ -252,36 +292,7 @@
                 }
                 else
                 {
-                    return CultureInfo.InvariantCulture.CompareInfo.Compare(x_X, y_Y, CompareOptions.IgnoreCase);
-                }
-            }
-
-            /// <summary>
-            /// Non-generic overload: two cells go to the typed overload, and anything else is cast
-            /// to string, so a non-null object of another type throws InvalidCastException.
-            /// </summary>
-            public int Compare(object x, object y)
-            {
-                if (x is UltraGridCell x_CellX && y is UltraGridCell x_CellY)
-                {
-                    return this.Compare(x_CellX, x_CellY);
-                }
-
-                string x_X = (string)x;
-                string y_Y = (string)y;
-                int x_SortX = _SortFirst.IndexOf(x_X);
-                int x_SortY = _SortFirst.IndexOf(y_Y);
-
-                if (x_SortX >= 0 || x_SortY >= 0)
-                {
-                    if (x_SortX < 0) return 1;
-                    if (x_SortY < 0) return -1;
-
-                    return x_SortX - x_SortY;
-                }
-                else
-                {
-                    return CultureInfo.InvariantCulture.CompareInfo.Compare(x_X, y_Y, CompareOptions.IgnoreCase);
+                    return CultureInfo.InvariantCulture.CompareInfo.Compare(x_NameX, x_NameY, CompareOptions.IgnoreCase);
                 }
             }
 
